Reading the LA.txt clause texts from a firmware package is all or nothing: a caller gets one clause for every language folder in the archive, even when only one or two languages matter. We want callers to be able to say which languages they need and get only those clauses, without the text of the others being read and held. Letter case in the request should not matter, but the whole folder name has to match. An empty choice should give no clauses. Callers that state no choice must keep getting every language, in archive order, as they do today.

GetClauseList takes a path and nothing else. Inside it, each entry whose file name equals LATEXT immediately gets a new FirmwareClause, its Language is set to the lowercased name of the parent folder, and the entry is then read in chunks of up to 2048 bytes. There is no point between recognising the entry and reading it where a caller can have a say. Someone who wants only the English text has to accept every language and discard the rest afterwards.

Filtering the returned list outside would work, but it happens too late and in the wrong place. By then every text has been decoded into a string, and each caller has to know that the tags are lowercase folder names, which is a rule this converter sets. The language is known from the entry name before any text is read, so the decision belongs right there, ahead of creating the clause.

I keep the one-argument GetClauseList and let it call a second form that also takes the wanted languages, passing null for no restriction. The database access code calls the method with just a path in two places, and those calls should go on compiling and getting every clause. An optional parameter would read almost the same at the call site, but a separate signature leaves the existing one fully intact, so I prefer it. I take the languages as IEnumerable<string>, so that an array, a list or a set will all do.

The comparison needs both sides in one form. The folder name already goes through ToLowerInvariant, so I put the requested names through the same call once, before the archive is opened, in a small private helper. After that a plain Contains on the resulting list is enough for each entry. Null or empty names in the request are dropped, because they cannot name a folder. The value stored in Language is still computed exactly as now; it is merely held in a local first so that it can be tested.

Take an archive with EN/LA.txt, JA/LA.txt and FR/LA.txt in that order. Today the result is three clauses tagged "en", "ja" and "fr", whatever the caller needs. With the languages "ja" and "En" requested, the helper yields "ja" and "en", the first two entries pass, and "fr" is skipped before its text is read. The result is "en" then "ja", because the order follows the archive and not the request. With only the path given, the check sees null and all three come back as before.

Null and empty must not be confused. Null means that no choice was stated, so everything is returned. An empty collection is a choice of nothing, so it returns an empty list, and so does a request in which every name is blank. Treating empty as "all" would surprise a caller whose own selection happens to come out empty. I also match the whole folder name: a request for "en" does not pick up a folder named "en-us". Guessing at regional fallbacks would hand back clauses nobody asked for, and the caller can simply name both.

One oddity deserves a mention. For an LA.txt at the root of the archive, Directory.GetParent resolves the bare name against the working directory, so its tag is that directory's name. I leave that as it is for unrestricted reads. With languages given, such an entry will normally fail to match and be left out, which seems right for a text whose language is unknown.

A test should build a small archive with several language folders and pin down a few things: the path-only call returns every clause in archive order, a mixed-case request returns just the matching ones with their text intact, a language absent from the archive adds nothing, and an empty collection gives an empty list. It should also check that a wanted entry following a skipped one is read correctly, since the skip leaves the entry's data unconsumed. The comment at the top of the file describes what the method collects, so it has to mention the restriction too.

@@ -3,7 +3,8 @@
  * entity containers, and reads firmware package files. FromFUpdateSchedule and ToFUpdateSchedule
  * are the two directions: ids go through long.TryParse or ToString, and dates through
  * DTOConverter. ReadRCXData loads a file's raw bytes. GetClauseList opens a file as a zip archive
- * and collects the text of each LA.txt entry, tagged by language. The schedule id is copied into
+ * and collects the text of each LA.txt entry, tagged by language, or only of the entries in the
+ * languages the caller asks for. The schedule id is copied into
  * every device row, firmware file and clause, which keeps them linked.
  */
 using Mivolix.DeviceAdmin.Agent.DTO;
@@ -151,6 +152,18 @@
         /// </summary>
         public static List<FirmwareClause> GetClauseList(string filePath)
         {
+            return GetClauseList(filePath, null);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the clauses whose language is among the given ones. Case
+        /// is ignored and the whole folder name must match: "EN" takes "en/LA.txt" but not
+        /// "en-us/LA.txt". Null means every language, an empty collection means none. The result
+        /// follows the order of the archive, not that of the request.
+        /// </summary>
+        public static List<FirmwareClause> GetClauseList(string filePath, IEnumerable<string> languages)
+        {
+            List<string> wantedLanguages = ToLanguageTags(languages);
             List<FirmwareClause> list = new List<FirmwareClause>();
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
@@ -164,8 +177,15 @@
                         string fname = Path.GetFileName(ent.Name);
                         if (FWUpdateScheduleDTOConverter.LATEXT.Equals(fname))
                         {
+                            string language = Directory.GetParent(ent.Name).Name.ToLowerInvariant();
+                            // Skipped before its text is read.
+                            if (wantedLanguages != null && !wantedLanguages.Contains(language))
+                            {
+                                continue;
+                            }
+
                             FirmwareClause container = new FirmwareClause();
-                            container.Language = Directory.GetParent(ent.Name).Name.ToLowerInvariant();
+                            container.Language = language;
 
                             // Reads the entry in chunks of up to 2048 bytes until Read returns 0,
                             // decoding each chunk as UTF-16 little-endian (Encoding.Unicode) and
@@ -187,6 +207,28 @@
                 rcxStream.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lowercases the requested languages the same way as the clause tags. Null stays null, and
+        /// null or empty names are dropped.
+        /// </summary>
+        private static List<string> ToLanguageTags(IEnumerable<string> languages)
+        {
+            if (languages == null)
+            {
+                return null;
+            }
+
+            List<string> tags = new List<string>();
+            foreach (string language in languages)
+            {
+                if (!string.IsNullOrEmpty(language))
+                {
+                    tags.Add(language.ToLowerInvariant());
+                }
+            }
+            return tags;
         }
 
         /// <summary>
